Saving a row whose key was edited goes wrong in `Db.update`. The stored row is looked up by the key's current value, not by the value it was read with. Without overwrite, the save always fails with a concurrency conflict even though nobody else touched the record. With overwrite, it silently writes over whatever other record already has the new key, and the original record is left untouched.

`update` should find the stored row by the key the row was read with, so that editing the key renames that record. Rows that were never read should keep working as they do now.

The update method builds one UPDATE statement from the row's table. Every column goes into the SET list as the current value, and the WHERE clause matches the first column against `row[0]`. After that, unless overwrite is set and provided the row has an Original version, it appends an `IS NOT DISTINCT FROM` test per column against the original values. That last part is the optimistic concurrency check.

The flaw is in the key used to find the stored row. `row[0]` reads the current version of the first column. For a row whose key has not been touched, current and original agree, so nothing goes wrong. Once a caller changes the key, though, the WHERE clause searches for the new value, and the stored record still carries the old one. The comment promises to write the row "over the stored one of its key", and the only meaningful reading of that for an edited row is the record it was loaded from.

Take a table customer with columns id and name. A row is read as id 5, name A, and the caller sets id to 7 and name to B. The parameters come out as p0 = 7, p1 = B and p2 = 7, and the WHERE starts with id = @p2.

Without overwrite, the concurrency part then adds id IS NOT DISTINCT FROM @p3 with p3 = 5, and name IS NOT DISTINCT FROM @p4 with p4 = A. No row can have id 7 and id 5 at once, so execute returns 0 and the caller gets ConcurrencyConflicts with "The record was changed by another user after it was read." That is false: the record is exactly as it was read.

With overwrite, the WHERE is just id = 7. If customer 7 exists, it is replaced with name B and customer 5 stays as it was, so the wrong record is destroyed without any error. If customer 7 does not exist, the caller again gets the misleading concurrency error.

The fix is to take the key for the WHERE clause from the Original version whenever the row has one, and from the current value otherwise. For the example, p2 becomes 5. The statement then updates customer 5, setting its id to 7 and its name to B. The concurrency tests still compare every column, including the key, against the originals. The key test is now redundant with the WHERE but harmless, so I leave that loop alone rather than special-case column 0.

If another record already holds 7, PostgreSQL rejects the statement with a key violation. The server error should surface as an NpgsqlException, which `run` probably already wraps into DALException Failed. That is the honest outcome, better than overwriting another record.

One alternative would be to compare original and current keys and refuse the update when they differ. That would make key edits impossible, though, and the SET list already writes the key column, so renaming is plainly meant to work. Another alternative is to use the original key only in the concurrency branch. That would still leave overwrite mode updating the wrong record, and overwrite is exactly the case where it does silent damage. So the original key must drive the WHERE clause in both modes.

I compute the Original-version test once into a local `wasRead` and reuse it for both the key choice and the concurrency condition, so the two can never disagree. The key itself goes into a local `key` read before the loop.

Rows without an Original version are unaffected: rows that were added or detached and then passed in with overwrite, or never accepted. For them `key` is `row[0]`, exactly as today, and the concurrency branch is skipped as before. A row that was read and never had its key edited also produces the same parameters as now, because original and current agree. The method's signature, its exception codes and its message text stay the same. The only difference a caller can notice is that editing the key now updates the record it came from. A consequence is that a clash with an existing key comes back as a Failed database error rather than a silent overwrite or a spurious conflict. I update the doc comment to say the key is matched as it was read.

One edge case remains as it is. If the original key is null, `=` never matches, just as it never matched with a null current key before. Keys are presumably not nullable, so I leave that alone.

A test should read a row, change its key and another column, and call update without overwrite. It should check that the old record now carries the new key and values, and that no ConcurrencyConflicts is thrown. A second test should do the same with overwrite while another record already holds the target key. That test should expect DALException Failed, with both stored records unchanged. The existing case, where a column is changed by someone else between read and update, must still raise ConcurrencyConflicts.

@@ -62,12 +62,16 @@
 		}
 
 		/// <summary>
-		/// Writes the row over the stored one of its key (the first column). Unless overwrite is set, the stored
-		/// row must still hold the values the row was read with, else DALException ConcurrencyConflicts.
+		/// Writes the row over the stored one of its key (the first column). The stored row is found by the key the
+		/// row was read with, so a row whose key was edited replaces the record it came from; a row that was never
+		/// read is found by its current key. Unless overwrite is set, the stored row must still hold the values the
+		/// row was read with, else DALException ConcurrencyConflicts.
 		/// </summary>
 		internal static void update(DataRow row, bool overwrite)
 		{
 			DataColumnCollection columns = row.Table.Columns;
+			bool wasRead = row.HasVersion(DataRowVersion.Original);
+			object key = wasRead ? row[0, DataRowVersion.Original] : row[0];
 			List<object> values = new List<object>();
 			List<string> sets = new List<string>();
 			foreach (DataColumn column in columns)
@@ -76,8 +80,8 @@
 				values.Add(row[column]);
 			}
 			string sql = "UPDATE " + row.Table.TableName + " SET " + string.Join(",", sets) + " WHERE " + columns[0].ColumnName + "=@p" + values.Count;
-			values.Add(row[0]);
-			if (!overwrite && row.HasVersion(DataRowVersion.Original))
+			values.Add(key);
+			if (!overwrite && wasRead)
 			{
 				foreach (DataColumn column in columns)
 				{
